On the automatic deletion page of the preferences, saving a changed limit also asks for recordings to be deleted, yet the page says nothing about which limits are about to change. The page also stays marked as changed after a limit is put back to its stored value, although there is nothing left to save. Make the changed state follow whether either limit really differs from the stored settings. Give the view a Japanese notice it can bind to, naming the limits that will change and warning about deletion, empty when nothing differs.

The page edits two numbers, a count and a duration, and both decide which automatic recordings get removed. The header comment states the part that matters: WriteSettings stores each limit that differs from AppSetting and at once asks the auto-record view model to delete by that limit. So saving here is more than storing a preference. It can cost the user recordings, and the page should be honest about whether a save will do anything and to which limit.

Today the only signal is IsSettingChanged, and both setters assign it the constant true. Once any new value gets past the early return, the page counts as changed, whatever that value is. Nothing in either setter looks at AppSetting, so the flag means that somebody touched a number, not that a number differs from what is stored.

Take a stored count of 10 and a stored duration of 30, both loaded. The user sets the count to 5 and then thinks better of it and goes back to 10. Under the present setter the first assignment makes IsSettingChanged true, and the second assigns true again. The page still claims a change, although a save would find 10 against 10 and have nothing to store. With the new setter the first step gives true and the second gives false, because both limits match the stored ones again.

The cause is that the setter has no notion of a limit being pending. I add that notion as two small private properties, IsLimitCountPending and IsLimitDurationPending, each comparing the stored setting with its field. That is the test the header describes for WriteSettings, so the flag and the save speak about the same thing. HasPendingLimitChange is true when either of them is.

Clearing the flag needs care because it covers the whole page. If the count goes from 10 to 5, the duration from 30 to 20, and the count then returns to 10, the page is still changed on account of the duration. Setting IsSettingChanged to false whenever one field matches its stored value would lose that. Assigning HasPendingLimitChange from both setters looks at both limits every time, so the flag stays true here and drops only when the duration is back at 30 as well.

The second half is telling the user what a save would do. The preface explains the rules in general, but it is a constant and cannot react to edits. PendingLimitNotice returns a Japanese text that names the count, the duration or both, and says that recordings beyond the new condition become subject to deletion, protected ones excepted. The exception for protected recordings repeats what the preface already promises, so the two texts agree.

With the count at 5 against a stored 10 and the duration untouched, the notice opens with 件数の条件が変更されています。 If the duration also differs, the opening names 件数と時間 instead. With both limits equal to the stored ones it is an empty string. There is no such text at all today, so for these inputs the page can only show the same preface as always.

I considered warning only when a limit gets stricter, since raising a count from 10 to 20 should not remove anything by itself. That requires knowing that a smaller number is always the stricter one, and values such as zero or UInt32.MaxValue may well have a special meaning to the code that does the deleting. The header says the deletion request follows any difference, so the notice does the same. It is worded conditionally, about recordings that exceed the new condition, which stays right for a raised limit too.

I also leave the numbers themselves out of the text. The duration's unit is not stated in the lines I am working on, and a very large stored value would read badly in a sentence. The two input values are bound properties already, so naming the limit is enough to point the user to the right one.

Another route would be to remember the loaded values in extra fields and compare against those. That adds a second copy of the stored state, which has to be refreshed after each load and each save, and a missed refresh would make the notice wrong. Reading AppSetting directly needs no upkeep. I expect those reads to be cheap, as the class already uses them when loading.

The computed properties have no setter of their own, so bindings must be told when to read them again. A private NotifyPendingLimitChange raises OnPropertyChanged for HasPendingLimitChange and PendingLimitNotice, the two public ones. Both setters call it after the notification for the limit itself, which keeps its place right after the flag. ReadSettings calls it after its two existing notifications, and there the fields have just been copied from AppSetting, so the notice comes out empty.

WriteSettings needs the call as well, and it is easy to overlook. Once the limits are stored the fields are unchanged, so no setter runs, yet the comparison has flipped from different to equal. Without a notification the warning would stay on screen after a successful save. I raise it just before the success return, when both limits have been dealt with. I do not touch IsSettingChanged there or in ReadSettings, because resetting it after a save or a load is probably the base class's job, and that should be confirmed.

The instance comes from GetInstance and is shared between the preferences list and the view that uses it as its DataContext, so both see the same flag and notice. Every existing property keeps its name and type. The one behaviour they will notice is that the flag can now go back to false during editing. Showing the notice still takes a binding in the view, which is a separate step; HasPendingLimitChange is public so that the view can also hide the area when there is nothing to say.

A test should load 10 and 30, set the count to 5, and expect the flag true and a notice naming only the count. Setting it back to 10 should give false and an empty notice. The case where both limits move and one returns deserves its own check, since that is where a careless reset would fail. Last, after a save the test should see a change notification for PendingLimitNotice and read an empty string. Because the limits come from AppSetting, such a test has to restore the stored values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the two limits for automatically deleting recordings made by automatic reservation (a
  * count and a duration) as one page of the preferences workspace. ReadSettings copies both limits
- * from AppSetting into the fields. The bound properties edit the fields and flag IsSettingChanged.
+ * from AppSetting into the fields. The bound properties edit the fields and keep IsSettingChanged
+ * true only while at least one limit differs from AppSetting. PendingLimitNotice names the limits
+ * that differ and warns that saving them can delete recordings.
  * WriteSettings stores each limit that differs from AppSetting and at once asks the auto-record
  * view model to delete by that limit. A single instance is created lazily by GetInstance and
  * shared from then on.
@@ -30,6 +32,19 @@
                                         "いずれかの条件を超えた場合、保護している番組を除いて、古いものから順番に削除されます。\n" +
                                         "設定した条件が適用されるまでに時間がかかる場合があります。";
 
+        /// <summary>未保存の条件がある場合の注意文 ({0}:変更された条件の名称)</summary>
+        private const string _pendingLimitNoticeFormat = "{0}の条件が変更されています。\n" +
+                                                         "保存すると、新しい条件を超えた番組は、保護している番組を除いて削除の対象になります。";
+
+        /// <summary>注意文に表示する名称(件数のみ変更)</summary>
+        private const string _limitCountName = "件数";
+
+        /// <summary>注意文に表示する名称(時間のみ変更)</summary>
+        private const string _limitDurationName = "時間";
+
+        /// <summary>注意文に表示する名称(件数と時間の両方を変更)</summary>
+        private const string _bothLimitsName = "件数と時間";
+
         /// <summary>
         /// UInt32.MaxValue is only the starting value; ReadSettings replaces it with the stored
         /// count limit.
@@ -76,6 +91,61 @@
         public WorkspaceViewModel Workspace
         {
             get { return AutoReservationPreferViewModel._autoReservationPreferViewModel; }
+        }
+
+        /// <summary>
+        /// True while the count limit on the page differs from the stored one, which is when
+        /// WriteSettings stores it and asks for deletion.
+        /// </summary>
+        private bool IsLimitCountPending
+        {
+            get { return AppSetting.LimitCountForAutoRsvContents != this.m_limitCountForAutoRsvContents; }
+        }
+
+        /// <summary>
+        /// The same comparison for the duration limit.
+        /// </summary>
+        private bool IsLimitDurationPending
+        {
+            get { return AppSetting.LimitDurationForAutoRsvContents != this.m_limitDurationForAutoRsvContents; }
+        }
+
+        /// <summary>
+        /// 未保存の条件があるかどうか
+        /// </summary>
+        public bool HasPendingLimitChange
+        {
+            get { return this.IsLimitCountPending || this.IsLimitDurationPending; }
+        }
+
+        /// <summary>
+        /// 未保存の条件に関する注意文 (未保存の条件がない場合は空文字列)
+        /// </summary>
+        public string PendingLimitNotice
+        {
+            get
+            {
+                string limitName;
+
+                if (this.IsLimitCountPending && this.IsLimitDurationPending)
+                {
+                    limitName = _bothLimitsName;
+                }
+                else if (this.IsLimitCountPending)
+                {
+                    limitName = _limitCountName;
+                }
+                else if (this.IsLimitDurationPending)
+                {
+                    limitName = _limitDurationName;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(_pendingLimitNoticeFormat, limitName);
+            }
         }
 
         public UInt32 LimitCountForAutoRsvContents
@@ -94,8 +164,12 @@
                 }
 
                 this.m_limitCountForAutoRsvContents = value;
-                this.IsSettingChanged = true;
+
+                // Both limits are considered, so putting this one back to its stored value does
+                // not hide a pending change of the other.
+                this.IsSettingChanged = this.HasPendingLimitChange;
                 this.OnPropertyChanged("LimitCountForAutoRsvContents");
+                this.NotifyPendingLimitChange();
             }
         }
 
@@ -113,8 +187,9 @@
                 }
 
                 this.m_limitDurationForAutoRsvContents = value;
-                this.IsSettingChanged = true;
+                this.IsSettingChanged = this.HasPendingLimitChange;
                 this.OnPropertyChanged("LimitDurationForAutoRsvContents");
+                this.NotifyPendingLimitChange();
             }
         }
 
@@ -154,7 +229,20 @@
                 }
             }
 
+            // The fields are unchanged, but they now equal the stored limits, so the notice has
+            // to be read again.
+            this.NotifyPendingLimitChange();
+
             return (int)Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// 未保存の条件に関するプロパティの変更を通知する
+        /// </summary>
+        private void NotifyPendingLimitChange()
+        {
+            this.OnPropertyChanged("HasPendingLimitChange");
+            this.OnPropertyChanged("PendingLimitNotice");
         }
 
         /// <summary>
@@ -172,6 +260,9 @@
             this.OnPropertyChanged("LimitCountForAutoRsvContents");
             this.OnPropertyChanged("LimitDurationForAutoRsvContents");
 
+            // Freshly loaded limits equal the stored ones, so this clears any earlier notice.
+            this.NotifyPendingLimitChange();
+
             return (int)Result.SUCCESS;
         }
     }
